The lantern only reacts to horizontal speed. When the player jumps or falls while standing still, it keeps its slow idle sway. When the player runs off a ledge, it keeps the running shake. Landing from any height leaves it untouched, even though the body gets a landing punch. The lantern should behave differently while rising and while falling. A real landing should kick it harder the faster the fall was, and a gentle step down should not kick it at all. Brief gaps in ground contact should not restart its swing.

Today UpdateLanternAnimation picks one of three states, Idle, Moving or Sprinting, from the absolute horizontal velocity alone, compared against _lanternMoveSpeedThreshold and the larger of the two thresholds. Nothing in that choice asks whether the player is on the ground. A standing jump therefore keeps the Idle sequence, whose half-cycle is 0.9 s, for the whole time in the air. Running off a ledge at 4 keeps the Moving shake for the whole drop. The body, by contrast, already has Rising, Falling and Landing visual states, so the two halves of the view disagree about what the player is doing.

Landing is also invisible to the lantern. UpdateMovementAnimation plays a fixed DOPunchScale when _wasGrounded flips back to true, but the lantern sequence never learns that a landing happened. The body punch itself uses constant offsets regardless of fall height, so copying that idea for the lantern would not be enough. A short hop and a long drop should not jolt it equally.

The first thing the lantern needs is the grounded state. Update currently calls UpdateMovementAnimation, which runs IsGrounded and its GetContacts query, and then UpdateLanternAnimation, which never looks at contacts. I will run IsGrounded once in Update and pass the result to both methods. UpdateMovementAnimation then takes isGrounded as a parameter instead of querying again. Its behaviour does not change, because it branches on exactly the same value. The landing flag has to be computed in Update before UpdateMovementAnimation runs, because that method sets _wasGrounded to true on the landing frame. Reading isGrounded && !_wasGrounded beforehand gives the same edge the body punch reacts to.

Landing strength needs the speed at impact. By the frame on which the contact appears, the rigidbody's linearVelocity.y has usually already been stopped by the collision, so VerticalVelocity on that frame is roughly zero. I will keep the vertical velocity of the last airborne frame in a new field and refresh it every frame that is not grounded. It is cleared to zero on grounded frames, after the landing speed has been read from it, so an old value cannot leak into a later landing. The landing speed is the negated value clamped at zero, which means that touching a ledge while still rising gives no jolt.

Mapping that speed to an angle is done with Mathf.InverseLerp between a minimum and a full fall speed, multiplied by a maximum jolt angle. With the defaults of 2, 14 and 10 degrees, a landing at 8 gives (8 − 2) / 12 = 0.5, so 5 degrees. A landing at 20 clamps to the full 10. A landing at 1.5, such as stepping off a small bump, gives 0, no jolt, and the lantern goes straight to its ground state. I pass the upper bound through Mathf.Max with the minimum plus 0.01. The reason is that InverseLerp returns 0 when both ends are equal, which would silently switch the jolt off if a designer set them the same. The sprint threshold already gets a similar Mathf.Max guard against its move threshold.

The jolt itself is a DOPunchRotation on the pivot around z. The pivot is first snapped to _lanternBaseLocalEulerAngles, as the sequence builder already does, so the punch rings around the base. The punch is multiplied by _facingDirection. The lantern position is already mirrored by that sign in ApplyFacingDirection, so a kick mirrored the same way looks consistent on either side. A fixed sign would tip the lantern inward when facing one way and outward when facing the other. DOPunchRotation sits in the same DOTween shortcuts as the DOPunchScale this class already uses. I give it SetLink(gameObject) like the looping sequence, and an OnComplete that snaps back to the base rotation, the same way the body's landing callback snaps to _visualBaseScale.

While the jolt rings, the lantern should not be replaced by a ground sequence on the next frame. I add a Landing member to LanternMotionState that is never returned as a target state. While it is set, the tween is still active and the player is not airborne, UpdateLanternAnimation returns early. When the punch completes, autokill makes IsActive false. The next frame then falls through to the usual rebuild, because the Idle or Moving target differs from Landing. If the player jumps again mid-jolt, the hold is skipped once the airborne delay has passed, and the air state takes over then. KillLanternTween uses Kill(false), so a jolt that is cut short never runs its completion callback. The rebuild snaps the rotation anyway, so nothing is left tilted.

For the air states I add Rising and Falling and reuse the same three-step swing sequence with their own angle and half-cycle. Rising gets a small, fast tremble, 2 degrees at 0.07 s, as if the lantern were pulled taut. Falling gets a wide, slow swing, 8 degrees at 0.3 s, as if it floated. The split uses the same 0.05 vertical threshold as the body, so the apex counts as falling in both places. Building a separate tween style for air would duplicate the sequence code for little gain, so the existing shake selection simply gains two branches ahead of Sprinting. The extracted GetLanternTargetState keeps the ground logic exactly as it was: at or below the move threshold is Idle, at or above the max of the thresholds is Sprinting, and anything else is Moving.

Contact flicker is the edge case I worry about most. Every state change kills the sequence and snaps the pivot to base. If a single frame without contacts while running over seams switched the lantern to Falling and back, it would visibly jerk. The body already has that exposure, but its scale tweens are short. So the lantern only counts as airborne after an accumulated airborne time reaches a delay, 0.08 s by default. The timer adds Time.deltaTime on ungrounded frames and resets on grounded ones. During that window the lantern keeps its ground state from horizontal speed. The landing jolt is unaffected, because a one-frame gap has a landing speed near zero and so falls under the minimum.

OnEnable already re-reads _wasGrounded so that a re-enabled player does not play a landing it never made. I also clear the airborne timer and the stored impact velocity there, so a player disabled mid-fall does not carry an old airborne time or fall speed forward. OnDisable already calls ResetLanternAnimation, which kills whatever lantern tween is running, including a jolt, restores the base rotation and sets None. That path needs no change.

Several comments have to follow. The header comment says the lantern's angle and speed are chosen by horizontal speed, and that stops being the whole truth. The loop-period comment gains the falling figure, 0.3 × 3.4 = 1.02 s, which matches the existing 0.9 → 3.06 and 0.12 → 0.408 arithmetic. The enum summary needs a note that Landing is never a target, so that the None explanation still holds.

Nothing public changes. SetVelocity, ConfigurePhysics, SetFacingDirection, IsGrounded and the two velocity properties keep their signatures and results. The presenter, the bootstrap and the automatic walk at the ending see the same behaviour. The new settings are added serialized fields with defaults, so existing scenes load with the defaults in place.

A test in play mode should pin down a few things. A standing jump should switch the lantern to the rising tremble only after the delay, and to the wide swing once vertical velocity drops to 0.05 or below. Dropping at 8 onto the ground should start a punch of 5 degrees times the facing sign, and no ground sequence should replace it until it completes. A landing at 1.5 should produce no punch. Toggling contacts for a single frame while running should leave the Moving sequence untouched. Disabling during a jolt should leave the pivot at its base rotation.

@@ -5,8 +5,11 @@
  * the visual root only when that state changes: a looping squash while running or sprinting, a
  * stretch or squash in the air, a punch on landing, and an ease back to base scale at idle.
  * Separately, a looping rotate sequence swings the lantern pivot, with angle and speed chosen by
- * horizontal speed. Facing flips the sprite, mirrors the lantern position and forwards to the
- * weapon view. On disable and destroy, tweens are killed and base scale and rotation restored.
+ * horizontal speed on the ground and by vertical direction once the player has been airborne for
+ * a moment. A landing fast enough kicks the lantern with a punch rotation scaled by the fall
+ * speed before the swing resumes. Facing flips the sprite, mirrors the lantern position and
+ * forwards to the weapon view. On disable and destroy, tweens are killed and base scale and
+ * rotation restored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,14 +35,18 @@
 
         /// <summary>
         /// None is set only by ResetLanternAnimation, and it differs from every target state, so
-        /// the next Update always starts a fresh sequence.
+        /// the next Update always starts a fresh sequence. Landing is never a target state either;
+        /// it marks a one-shot jolt that holds the lantern on the ground until the punch finishes.
         /// </summary>
         private enum LanternMotionState
         {
             None,
             Idle,
             Moving,
-            Sprinting
+            Sprinting,
+            Rising,
+            Falling,
+            Landing
         }
 
         /// <summary>
@@ -77,6 +84,19 @@
         [SerializeField, Min(0.01f)] private float _lanternMoveShakeHalfCycle = 0.12f;
         [SerializeField, Min(0.01f)] private float _lanternSprintShakeHalfCycle = 0.085f;
 
+        [Header("Lantern Air Motion")]
+        [SerializeField, Min(0f)] private float _lanternAirborneDelay = 0.08f;
+        [SerializeField, Range(0f, 15f)] private float _lanternRiseShakeAngle = 2f;
+        [SerializeField, Range(0f, 15f)] private float _lanternFallSwayAngle = 8f;
+        [SerializeField, Min(0.01f)] private float _lanternRiseShakeHalfCycle = 0.07f;
+        [SerializeField, Min(0.01f)] private float _lanternFallSwayHalfCycle = 0.3f;
+
+        [Header("Lantern Landing")]
+        [SerializeField, Range(0f, 30f)] private float _lanternLandingJoltAngle = 10f;
+        [SerializeField, Min(0f)] private float _lanternLandingMinFallSpeed = 2f;
+        [SerializeField, Min(0f)] private float _lanternLandingFullFallSpeed = 14f;
+        [SerializeField, Min(0.01f)] private float _lanternLandingJoltDuration = 0.35f;
+
         /// <summary>
         /// Preallocated so IsGrounded allocates nothing per frame; GetContacts fills at most 16
         /// entries and any further contacts are not examined.
@@ -98,6 +118,16 @@
         private Tween _lanternTween;
         private LanternMotionState _lanternMotionState;
         private bool _wasGrounded;
+        /// <summary>
+        /// Seconds since the last grounded frame; the lantern switches to its air swing only once
+        /// this reaches _lanternAirborneDelay, so one-frame contact gaps do not restart it.
+        /// </summary>
+        private float _airborneTime;
+        /// <summary>
+        /// Vertical velocity of the last airborne frame; on the landing frame the body has already
+        /// been stopped by the contact, so this is the speed the lantern jolt is scaled by.
+        /// </summary>
+        private float _lastAirborneVerticalVelocity;
         private VisualState _visualState;
 
         public float HorizontalVelocity => _rigidbody.linearVelocity.x;
@@ -164,8 +194,27 @@
                 return;
             }
 
-            UpdateMovementAnimation();
-            UpdateLanternAnimation();
+            // One contact query per frame feeds both the body and the lantern, and the landing is
+            // read before UpdateMovementAnimation updates _wasGrounded.
+            bool isGrounded = IsGrounded();
+            bool justLanded = isGrounded && !_wasGrounded;
+            float landingSpeed = justLanded ? Mathf.Max(0f, -_lastAirborneVerticalVelocity) : 0f;
+            if (isGrounded)
+            {
+                _airborneTime = 0f;
+                _lastAirborneVerticalVelocity = 0f;
+            }
+            else
+            {
+                _airborneTime += Time.deltaTime;
+                _lastAirborneVerticalVelocity = VerticalVelocity;
+            }
+
+            UpdateMovementAnimation(isGrounded);
+            UpdateLanternAnimation(
+                !isGrounded && _airborneTime >= _lanternAirborneDelay,
+                justLanded,
+                landingSpeed);
         }
 
         private void OnEnable()
@@ -176,6 +225,10 @@
                 // from playing a landing it never made.
                 _wasGrounded = IsGrounded();
             }
+
+            // Airborne time and impact speed from before the disable do not carry over.
+            _airborneTime = 0f;
+            _lastAirborneVerticalVelocity = 0f;
         }
 
         private void OnDisable()
@@ -261,9 +314,9 @@
             }
         }
 
-        private void UpdateMovementAnimation()
-        {
-            if (IsGrounded())
+        private void UpdateMovementAnimation(bool isGrounded)
+        {
+            if (isGrounded)
             {
                 if (!_wasGrounded)
                 {
@@ -410,27 +463,38 @@
             _visualTween = null;
         }
 
-        private void UpdateLanternAnimation()
+        private void UpdateLanternAnimation(bool isAirborne, bool justLanded, float landingSpeed)
         {
             if (_lanternPivot == null)
             {
                 return;
             }
 
-            float horizontalSpeed = Mathf.Abs(HorizontalVelocity);
-            LanternMotionState targetState;
-            if (horizontalSpeed <= _lanternMoveSpeedThreshold)
-            {
-                targetState = LanternMotionState.Idle;
-            }
-            else if (horizontalSpeed >= Mathf.Max(_lanternSprintSpeedThreshold, _lanternMoveSpeedThreshold))
-            {
-                targetState = LanternMotionState.Sprinting;
-            }
-            else
-            {
-                targetState = LanternMotionState.Moving;
-            }
+            if (justLanded)
+            {
+                // Example with defaults: landing at 8 gives (8 - 2) / 12 = 0.5 of the 10 degree
+                // jolt, at 14 or faster the full 10, and at 2 or slower none at all.
+                float impact = Mathf.InverseLerp(
+                    _lanternLandingMinFallSpeed,
+                    Mathf.Max(_lanternLandingFullFallSpeed, _lanternLandingMinFallSpeed + 0.01f),
+                    landingSpeed);
+                float joltAngle = _lanternLandingJoltAngle * impact;
+                if (joltAngle > 0f)
+                {
+                    PlayLanternLandingJolt(joltAngle);
+                    return;
+                }
+            }
+
+            // A jolt still ringing holds the lantern until it settles, unless the player is back
+            // in the air.
+            if (!isAirborne && _lanternMotionState == LanternMotionState.Landing
+                && _lanternTween != null && _lanternTween.IsActive())
+            {
+                return;
+            }
+
+            LanternMotionState targetState = GetLanternTargetState(isAirborne);
 
             // A running sequence is left alone while the state holds; otherwise, or if it has
             // stopped, a new one is built.
@@ -447,7 +511,19 @@
 
             float shakeAngle;
             float halfCycleDuration;
-            if (targetState == LanternMotionState.Sprinting)
+            if (targetState == LanternMotionState.Rising)
+            {
+                // Rising pulls the lantern taut, so it only trembles.
+                shakeAngle = _lanternRiseShakeAngle;
+                halfCycleDuration = _lanternRiseShakeHalfCycle;
+            }
+            else if (targetState == LanternMotionState.Falling)
+            {
+                // Falling lets it float, so it swings wide and slow.
+                shakeAngle = _lanternFallSwayAngle;
+                halfCycleDuration = _lanternFallSwayHalfCycle;
+            }
+            else if (targetState == LanternMotionState.Sprinting)
             {
                 shakeAngle = _lanternSprintShakeAngle;
                 halfCycleDuration = _lanternSprintShakeHalfCycle;
@@ -467,8 +543,8 @@
             Vector3 secondAngle = _lanternBaseLocalEulerAngles - new Vector3(0f, 0f, shakeAngle);
 
             // One loop swings to +angle over the half-cycle, to -angle over 1.6 half-cycles, then
-            // back to base over 0.8. Idle at 0.9 s therefore loops every 3.06 s, and moving at
-            // 0.12 s every 0.408 s.
+            // back to base over 0.8. Idle at 0.9 s therefore loops every 3.06 s, moving at 0.12 s
+            // every 0.408 s, and falling at 0.3 s every 1.02 s.
             Sequence sequence = DOTween.Sequence();
             sequence.Append(_lanternPivot.DOLocalRotate(firstAngle, halfCycleDuration).SetEase(Ease.InOutSine));
             sequence.Append(_lanternPivot.DOLocalRotate(secondAngle, halfCycleDuration * 1.6f).SetEase(Ease.InOutSine));
@@ -480,6 +556,58 @@
             _lanternTween = sequence.SetLoops(-1, LoopType.Restart).SetLink(gameObject);
         }
 
+        private LanternMotionState GetLanternTargetState(bool isAirborne)
+        {
+            if (isAirborne)
+            {
+                // Same split as the body: vertical speed at or below 0.05, including the apex,
+                // counts as falling.
+                return VerticalVelocity > 0.05f
+                    ? LanternMotionState.Rising
+                    : LanternMotionState.Falling;
+            }
+
+            float horizontalSpeed = Mathf.Abs(HorizontalVelocity);
+            if (horizontalSpeed <= _lanternMoveSpeedThreshold)
+            {
+                return LanternMotionState.Idle;
+            }
+
+            if (horizontalSpeed >= Mathf.Max(_lanternSprintSpeedThreshold, _lanternMoveSpeedThreshold))
+            {
+                return LanternMotionState.Sprinting;
+            }
+
+            return LanternMotionState.Moving;
+        }
+
+        private void PlayLanternLandingJolt(float joltAngle)
+        {
+            KillLanternTween();
+            _lanternMotionState = LanternMotionState.Landing;
+            _lanternPivot.localRotation = Quaternion.Euler(_lanternBaseLocalEulerAngles);
+
+            // The punch is mirrored by facing, like the lantern position, so the kick tips toward
+            // the side the player faces and then rings down around the base rotation.
+            Vector3 punch = new Vector3(0f, 0f, joltAngle * _facingDirection);
+
+            _lanternTween = _lanternPivot.DOPunchRotation(
+                    punch,
+                    _lanternLandingJoltDuration,
+                    vibrato: 4,
+                    elasticity: 0.6f)
+                .SetEase(Ease.OutQuad)
+                .SetLink(gameObject)
+                .OnComplete(() =>
+                {
+                    if (_lanternPivot != null)
+                    {
+                        // Snaps to the exact base rotation so the next sequence swings around it.
+                        _lanternPivot.localRotation = Quaternion.Euler(_lanternBaseLocalEulerAngles);
+                    }
+                });
+        }
+
         private void ResetLanternAnimation()
         {
             KillLanternTween();
